The page set wrapper only works one page at a time. To load a batch of XML/image pairs, callers loop over Add. A bad entry in the middle of that loop leaves half the batch in a set that has no way to remove pages. Reading the set back, or finding which index holds a given pair, also means hand-written loops over GetPageCount and Get, with ref strings at each step. The wrapper should be able to add a whole list of pairs after checking all of them first, return every stored pair in page order, and report the index of a pair, or that none matches.

Today the wrapper offers single-page operations on the native CPersistentPageSet. Add takes one XML path and one image path and picks the LPWStr or LPStr entry point depending on IsWideCharacter. Get takes an index and fills two ref strings from fixed WG_BUF_MAX_SIZE byte buffers. GetPageCount, Seek and GetNextPage cover the rest. Anything that treats the set as a collection of path pairs has to be built by each caller on top of these calls.

The clearest weakness is in adding a batch. There is no native remove call, so a page cannot be taken back once Add has passed it to the engine. A caller that loops over two parallel lists and calls Add for each pair only finds a bad pair when it reaches it. Suppose the lists are xml = {"p1.xml", "p2.xml"} and image = {"p1.tif", null}. The loop adds page 0, then hands a null image path to the native call. That probably fails with a CIDRSException, and the set is left with one page where the caller wanted either two or none. If the lists differ in length, the loop either indexes past the shorter list or quietly drops the tail, depending on how it was written.

I want a bulk add that checks every pair before the first native call. It should reject a null list, lists of different lengths, and any null or empty entry, all with ordinary argument exceptions that name the offending list, and for a bad entry its index. Only after that does it call the existing Add for each pair in list order, so the character-width dispatch stays in one place and is not copied. In the example above, the new method throws an ArgumentException for entry 1 of lstImagePaths and the page count stays where it was. An empty pair of lists is accepted and adds nothing.

A native failure after checking can still happen, for example a file that exists by name but is unreadable. I will not try to hide that. There is no remove call to roll back with, and catching and rewrapping the CIDRSException would change the exception callers get from Add today. The doc comment will say plainly that pages added before such a failure stay in the set.

Reading the set back has a smaller but real awkwardness. Get fills ref strings, so a caller has to declare and initialise two locals per page and copy them out. I want a method that returns two arrays, XML paths and image paths, where entry i belongs to page i. For an empty set, GetPageCount gives 0, both arrays are empty, and no Get call is made. For a set of three pages, the native Get runs for indexes 0, 1 and 2, and the arrays are assigned to the out parameters only after all three reads succeed. A failure on index 1 throws and hands back no half-filled arrays.

The third piece is lookup. Given the paths used at add time, a caller wants the page index, for example to seek to it. The new method walks the pages from index 0 and returns the first index whose paths match. If none matches it returns a named constant of -1. Either argument may be null to mean "any", so a page can be found by its image alone. Both null is rejected, because it would match page 0 every time and hides a caller bug. The result is an Int32, because -1 has to fit. A count above Int32.MaxValue would not fit the cast, but the native count is a UInt32 of pages and such a set is not realistic.

Comparison is StringComparison.Ordinal. The wrapper is set up for a resolver-based native load, which probably means more than one platform, and a case-insensitive match would be wrong on case-sensitive file systems. Exact matching can miss if the engine normalises paths when storing them. It can also miss if a path is longer than the WG_BUF_MAX_SIZE buffer Get uses and comes back truncated. Both are properties of the native side, so the doc comment says the comparison is against the paths exactly as stored.

To share the read between Get, the bulk read and the lookup, I will move the body of Get into a private method with out parameters. It keeps the same two WG_BUF_MAX_SIZE buffers, the same size arguments and the same GetStringFromByteBuffer conversion. Get then reads into two locals and copies them into its ref parameters only after the private read returns. That keeps its documented promise that the ref strings are untouched on failure, and Get's signature, exceptions and results stay exactly as they are. The new methods can then write straight into array elements or locals without ref juggling.

I considered building the lookup and the bulk read on Seek and GetNextPage instead. GetNextPage returns an owned CDocumentOutputPage for every call, which is much heavier than two path strings. It also moves the set's position pointer, which I cannot reliably restore without knowing the exact IDRS_SEEK_POSITION members. Index-based Get has no side effects on the position, so it is the right primitive here.

I also considered adding the checks to Add itself. That would change what Add throws for a null or empty path today: a native CIDRSException would become a managed ArgumentException, and current callers may depend on that. So the checks live only in the new bulk method, in a small static helper that builds the entry-specific message.

Beyond the new methods, the change needs a using for System.Collections.Generic, because the bulk add takes IList<string>. That lets callers pass arrays or lists without conversion. The class summary also needs updating so that it mentions the whole-set helpers next to the single-page calls. The constant for "not found" sits at the top of the class so callers can compare against a name rather than a literal.

A test should check several things. Mismatched list lengths throw before any page is added, with the page count unchanged. A null entry anywhere, including the last one, also throws before any page is added. Adding three valid pairs and reading them back gives the same strings in the same order. Reading an empty set gives two empty arrays. Lookup by image alone returns the right index, a path with different case returns -1, and passing two nulls throws. Get should still leave its ref arguments untouched when given an index the native side rejects.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     /// <summary>
     /// P/Invoke wrapper over the native CPersistentPageSet, a page set whose pages are stored as
-    /// XML and image file pairs.
+    /// XML and image file pairs. Besides the single page calls, it offers whole set helpers that add
+    /// a list of path pairs, read back every stored pair and look up the index of a pair.
     /// </summary>
     internal class WGPersistentPageSet : WrapperGlue
     {
+        /// <summary>
+        /// Index returned by FindPage when no page of the PageSet matches the requested paths
+        /// </summary>
+        internal const Int32 PAGE_NOT_FOUND = -1;
+
         /// <summary>
         /// Creates a CPersistentPageSet instance
         /// </summary>
@@ -230,6 +237,57 @@
         }
 
         /// <summary>
+        /// Adds several pages to the PageSet, in list order
+        /// </summary>
+        /// <param name="lstXmlPaths">Paths of the XML files holding the pages' extracted data</param>
+        /// <param name="lstImagePaths">Paths of the files holding the pages' images; entry i belongs to
+        /// entry i of lstXmlPaths</param>
+        /// <remarks>
+        /// Every pair is checked before the first page is added, since the PageSet offers no way to
+        /// remove a page again. A native failure part way through still leaves the pages added before
+        /// it in the PageSet.
+        /// </remarks>
+        internal void AddPages(IList<string> lstXmlPaths, IList<string> lstImagePaths)
+        {
+            if (lstXmlPaths == null)
+            {
+                throw new ArgumentNullException("lstXmlPaths");
+            }
+            if (lstImagePaths == null)
+            {
+                throw new ArgumentNullException("lstImagePaths");
+            }
+            if (lstXmlPaths.Count != lstImagePaths.Count)
+            {
+                throw new ArgumentException("The XML path list and the image path list must hold the same number of entries", "lstImagePaths");
+            }
+            for (Int32 iEntry = 0; iEntry < lstXmlPaths.Count; iEntry++)
+            {
+                CheckPagePath(lstXmlPaths[iEntry], "lstXmlPaths", iEntry);
+                CheckPagePath(lstImagePaths[iEntry], "lstImagePaths", iEntry);
+            }
+            // Add keeps choosing the string width the native library expects for each pair.
+            for (Int32 iEntry = 0; iEntry < lstXmlPaths.Count; iEntry++)
+            {
+                Add(lstXmlPaths[iEntry], lstImagePaths[iEntry]);
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry of a path list passed to AddPages
+        /// </summary>
+        /// <param name="strPath">The path to check</param>
+        /// <param name="strListName">Name of the list holding the path, used in the exception</param>
+        /// <param name="iEntry">Position of the path in its list, used in the exception</param>
+        private static void CheckPagePath(string strPath, string strListName, Int32 iEntry)
+        {
+            if (String.IsNullOrEmpty(strPath))
+            {
+                throw new ArgumentException("Entry " + iEntry + " is null or empty", strListName);
+            }
+        }
+
+        /// <summary>
         /// Gets file paths of a specified page in the PageSet
         /// </summary>
         /// <param name="uiIndex">The index of the page in the PageSet</param>
@@ -239,6 +297,22 @@
         /// image related to the page index</param>
         internal void Get(UInt32 uiIndex, ref string strXmlPath, ref string strImagePath)
         {
+            string strXml;
+            string strImage;
+            // The paths are read into locals first, so on failure the ref strings are left untouched.
+            ReadPagePaths(uiIndex, out strXml, out strImage);
+            strXmlPath = strXml;
+            strImagePath = strImage;
+        }
+
+        /// <summary>
+        /// Reads the file paths of a specified page through the native call
+        /// </summary>
+        /// <param name="uiIndex">The index of the page in the PageSet</param>
+        /// <param name="strXmlPath">Receives the path of the XML file holding the page's extracted data</param>
+        /// <param name="strImagePath">Receives the path of the file holding the page's image</param>
+        private void ReadPagePaths(UInt32 uiIndex, out string strXmlPath, out string strImagePath)
+        {
             idrs_exception argEx = new idrs_exception();
             // A buffer of WG_BUF_MAX_SIZE bytes is allocated for each path.
             byte[] bArrXmlPath = new byte[WG_BUF_MAX_SIZE];
@@ -248,7 +322,6 @@
             // native code cannot write past their end.
             CPersistentPageSet_Get(m_classPointer, uiIndex, bArrXmlPath, WG_BUF_MAX_SIZE, bArrImagePath, WG_BUF_MAX_SIZE, ref argEx);
 
-            // On failure the ref strings are left untouched.
             if (argEx.ErrorCode > 0)
             {
                 throw new CIDRSException(argEx);
@@ -260,6 +333,54 @@
         }
 
         /// <summary>
+        /// Gets the file paths of every page in the PageSet, in page order
+        /// </summary>
+        /// <param name="arrXmlPaths">Receives the XML file paths; entry i belongs to page i</param>
+        /// <param name="arrImagePaths">Receives the image file paths; entry i belongs to page i</param>
+        internal void GetAllPaths(out string[] arrXmlPaths, out string[] arrImagePaths)
+        {
+            UInt32 uiPageCount = GetPageCount();
+            string[] arrXml = new string[uiPageCount];
+            string[] arrImage = new string[uiPageCount];
+            for (UInt32 uiIndex = 0; uiIndex < uiPageCount; uiIndex++)
+            {
+                ReadPagePaths(uiIndex, out arrXml[uiIndex], out arrImage[uiIndex]);
+            }
+            // The arrays are handed out only once every page has been read.
+            arrXmlPaths = arrXml;
+            arrImagePaths = arrImage;
+        }
+
+        /// <summary>
+        /// Looks up the index of the first page stored under the given file paths
+        /// </summary>
+        /// <param name="strXmlPath">Path of the XML file, compared exactly against the path as stored;
+        /// null matches any XML path</param>
+        /// <param name="strImagePath">Path of the image file, compared exactly against the path as stored;
+        /// null matches any image path</param>
+        /// <returns>The index of the first matching page, or PAGE_NOT_FOUND when no page matches</returns>
+        internal Int32 FindPage(string strXmlPath, string strImagePath)
+        {
+            if ((strXmlPath == null) && (strImagePath == null))
+            {
+                throw new ArgumentException("At least one of the XML path and the image path must be given");
+            }
+            UInt32 uiPageCount = GetPageCount();
+            for (UInt32 uiIndex = 0; uiIndex < uiPageCount; uiIndex++)
+            {
+                string strXml;
+                string strImage;
+                ReadPagePaths(uiIndex, out strXml, out strImage);
+                if (((strXmlPath == null) || String.Equals(strXml, strXmlPath, StringComparison.Ordinal)) &&
+                    ((strImagePath == null) || String.Equals(strImage, strImagePath, StringComparison.Ordinal)))
+                {
+                    return (Int32)uiIndex;
+                }
+            }
+            return PAGE_NOT_FOUND;
+        }
+
+        /// <summary>
         /// Returns the next page from the PageSet as a CDocumentOutputPage object
         /// </summary>
         internal CDocumentOutputPage GetNextPage()
